The takeaway dialog generates store entries for a business date that is not over yet without any warning. Once entries exist for a date, it refuses to generate them again. Someone who presses OK at midday therefore fixes a partial day, and orders that arrive later cannot be added from this dialog.

When the chosen date is today or later, please ask the user to confirm before anything is generated, and do nothing if they decline. After a confirmed run, the success message should also say that later orders are not included. Past dates must behave as they do now.

The OK path does three things once it has a date: it stops if entries for that date already exist, it fetches the orders with GetTakeoutOrder, and it hands them to AddTakeoutRecorded. Nothing between the existence check and the fetch looks at where the date stands relative to now. A date whose orders are still coming in is treated exactly like one that closed last week.

That matters because of the existence check itself. It makes generation a one-time act per date, which is right for a finished day and harmful for an unfinished one. The first run takes whatever orders are there at that moment, and every later attempt gets the message held in isExist.ReturnValue and returns. The success text makes it worse, since it reports the date's orders as generated with no hint that the day was only half over.

Take 2024-05-20 as the current day and a user who picks that same date at noon. Under the present lines the orders are fetched at once, and if the add service succeeds the user reads 营业日期【2024-05-20】的外卖订单生成门店外卖入账信息成功！ With the new lines, IsOpenBusinessDate compares 2024-05-20 with DateTime.Today, finds it not earlier, and the user gets a yes/no question before any fetch. On No nothing further happens. On Yes the generation runs, and the same success text is followed by a sentence saying that later orders are not included. If the user picks 2024-05-19 instead, the comparison is false, no question appears and the success text is what it is now.

I prefer a question to a refusal. There may be good reasons to generate early, for example a shop that shuts in the afternoon, and today the dialog permits it. Blocking the current date would take away something that works. Loosening the existence check so that a date can be topped up later is the other obvious direction, but that would risk duplicate entries unless the services can tell which orders are already recorded, and that would have to be checked outside this dialog. A confirmation keeps the one-time rule and makes its consequence plain before it bites.

The question belongs after the existence check and before the fetch. Asking earlier would have users agree to something that is then refused because the entries are already there. Asking after the fetch would mean that the orders in hand grow stale while the message box waits, which is the very problem I am trying to soften. Future dates fall under the same rule as today: such a day is not over either, so the wording holds for both and one comparison covers them.

The awkward part is that the answer arrives in a callback, after ButtonClick has already returned. Its try/catch no longer protects whatever the callback does, and the earlier existence check may be out of date, because another user can generate the same date while the box is open. I could move fetching and adding into a method of their own, but the callback would then need its own existence check and its own error handling. Running ButtonClick again with the same event arguments gives me both for free: the check is repeated, and an exception still ends in ShowErrMessage.

For that second run to get past the question, the plug-in has to remember the answer. I keep the agreed date in confirmedOpenDate rather than a plain yes/no flag, so the consent counts only for the date that was asked about. If the second run somehow meets a different open date, it asks again. The field is set just before the repeated call and cleared in a finally block, so consent never leaks into a later press of OK. If midnight passes while the box is open, the date is simply no longer open on the second run and generation proceeds without the extra sentence.

One limit I accept is that the calendar day stands in for the business day. A shop that trades past midnight may still be taking orders for yesterday at one in the morning, and this rule would not ask then. Nothing in this logic carries a closing time, so guessing at a cut-off hour would be worse than a rule everyone can follow. DateTime.Today is also the clock of the machine the plug-in runs on, which is probably the application server and so the same for all users.

A test should pin down the boundary: yesterday gives no question, today and tomorrow each give one. It should show that No leads to neither GetTakeoutOrder nor AddTakeoutRecorded being called, that Yes leads to one call of each when both succeed, and that pressing OK again after a failed confirmed run asks anew. It is also worth covering entries that appear while the question is open, which should end in the existing refusal, and a service exception during the confirmed run, which should still show as an error message. The header comment needs to describe the confirmation too, since it spells out the OK sequence step by step.

@@ -1,7 +1,9 @@
 /*
  * Dialog logic that turns the takeaway orders of one business date into store takeaway recorded
- * entries. On OK it requires a date, stops if entries for that date already exist, fetches the
- * orders and passes them to the add service, reporting each outcome in a message. Cancel returns
+ * entries. On OK it requires a date, stops if entries for that date already exist, asks for
+ * confirmation if the date is not over yet, fetches the orders and passes them to the add service,
+ * reporting each outcome in a message. Entries of a date can be generated only once, so orders
+ * that arrive after an early run are left out; the confirmation warns about that. Cancel returns
  * to the parent and closes the dialog. Any exception thrown by these steps is caught and shown as
  * an error message.
  */
@@ -19,6 +21,10 @@
     [Description("外卖订单生成门店外卖入账信息表单插件")]
     public class TakeoutOrderToTakeoutRecordedEdit : AbstractDynamicFormPlugIn
     {
+        // The business date the user has agreed to generate although it is not over yet. Set only
+        // while the confirmed run of ButtonClick is in progress.
+        private DateTime? confirmedOpenDate;
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             try
@@ -43,6 +49,15 @@
                             this.View.ShowMessage($"{isExist.ReturnValue}", MessageBoxType.Advise);
                             return;
                         }
+                        //营业日期尚未结束时，需用户确认后才生成
+                        // Asked after the existence check, because a date that already has entries
+                        // is refused whatever the answer.
+                        bool isOpenDate = IsOpenBusinessDate(date);
+                        if (isOpenDate && confirmedOpenDate != date.Date)
+                        {
+                            ConfirmOpenBusinessDate(date, e);
+                            return;
+                        }
                         //获取外卖订单
                         var result = TakeAwayDownloadServiceHelper.GetTakeoutOrder(Context, date);
                         if (!result.Result)
@@ -54,8 +69,12 @@
                         var addResult = TakeAwayBillServiceHelper.AddTakeoutRecorded(Context, (DynamicObjectCollection)result.ReturnValue);
                         if (addResult.Result)
                         {
-                            this.View.ShowMessage(string.Format("营业日期【{0}】的外卖订单生成门店外卖入账信息成功！", date.ToString("yyyy-MM-dd")),
-                                MessageBoxType.Notice);
+                            string successMessage = string.Format("营业日期【{0}】的外卖订单生成门店外卖入账信息成功！", date.ToString("yyyy-MM-dd"));
+                            if (isOpenDate)
+                            {
+                                successMessage += "该营业日期尚未结束，此后产生的外卖订单未包含在内！";
+                            }
+                            this.View.ShowMessage(successMessage, MessageBoxType.Notice);
                         }
                         else
                         {
@@ -84,5 +103,40 @@
 
         }
 
+        /// <summary>
+        /// 营业日期是否尚未结束（当天或以后的日期）
+        /// </summary>
+        private static bool IsOpenBusinessDate(DateTime date)
+        {
+            return date.Date >= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 提示营业日期尚未结束，用户确认后继续生成
+        /// </summary>
+        private void ConfirmOpenBusinessDate(DateTime date, ButtonClickEventArgs e)
+        {
+            this.View.ShowMessage(string.Format("营业日期【{0}】尚未结束，生成后无法重新生成，此后产生的外卖订单将不包含在内！是否继续？", date.ToString("yyyy-MM-dd")),
+                MessageBoxOptions.YesNo,
+                new Action<MessageBoxResult>(answer =>
+                {
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    // The click is run again from the start: entries may have been generated while
+                    // the question was open, and exceptions still end in the catch of ButtonClick.
+                    confirmedOpenDate = date.Date;
+                    try
+                    {
+                        ButtonClick(e);
+                    }
+                    finally
+                    {
+                        confirmedOpenDate = null;
+                    }
+                }));
+        }
+
     }
 }
